When the streaming of sampling blocks ends, the stop message always carries the same value. It makes no difference whether the last data went out, the streaming timed out, the connection dropped or the streaming was aborted. A caller therefore cannot tell a finished session from a broken one, and cannot decide whether to warn the user or send the score data again. Callers should be able to ask the manager why the last streaming ended. Starting a new streaming must clear the previous answer. The existing start and stop messages must keep their keys and values.

Streaming has four ways to end, and all of them look identical from outside. The timeout branch, the branch that sends the last bit of data, the check for a lost connection and the explicit stop each store false under VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID. The only differences are in the log: an error line for the timeout, a debug line for the last data, an info line for the abort. Code that reacts to the stop message cannot read a log, so the cause is lost at the very moment it becomes interesting.

The most obvious fix is to put the cause in the message itself, since messages are stored as object. I rule that out because the value today is a bool, and a caller that reads it as a bool would fail on its cast. Storing true for a good ending is subtler but no better: anyone who treats false as "streaming is over" would see a changed result. The stop message keeps its key and its false value, and the cause sits beside it.

Separate operation ids, one for each ending, are the other candidate. They belong to MbAsyncVulcanOperation, which is not declared here, and a caller waiting for the stop id would still need that id as well. Two messages for one event also means two keys to pop before the next session. One remembered value with one query method is smaller and leaves the message protocol alone.

So I want a small enumeration, MbStreamEndReason, with NONE, COMPLETED, TIMED_OUT, CONNECTION_LOST and ABORTED, plus a getStreamEndReason method that returns the latest value. I nest the enumeration in the manager because it only has meaning for this streaming. NONE comes first and is also the explicit initial value, so a manager that has never streamed gives a sensible answer.

Order matters between the cause and the message. A caller probably polls for the stop message from another thread and then asks for the cause straight away. If the message became visible first, that caller could still read NONE. I therefore set the cause and add the message while holding the lock on mMessages, in one private helper, endStream, and the query takes the same lock. addMessage takes that lock again inside the helper, which is fine because a C# lock can be re-entered by the thread that holds it.

The helper keeps the first cause it is given and ignores later ones. This is needed because the check for a lost connection runs after the loop, whichever way the loop was left. Suppose the elapsed time reaches lTimeOutLimit, the timeout branch records its ending and breaks, and the connection drops just before that check. The check then passes too. Without the rule the answer would flip from TIMED_OUT to CONNECTION_LOST, although the loop was left because of the timeout.

In that same rare sequence a second stop message is added today, and Add throws if the first one is still waiting. I leave that as it is. It is a question about message keys, and changing it would alter behaviour that this need does not cover. Because the helper records the cause before adding the message, the cause is known even when the add fails.

The explicit stop has a similar overlap. The stream thread may have recorded its own ending and still be alive when stopSendLoggedUserSamplingBlocks tests it, so Abort is called on a thread that is practically done. Keeping the first cause means a session whose last block went out still reports COMPLETED. When the thread really is cut off in the middle of its work, nothing has been recorded yet and the answer is ABORTED. When no stream thread is alive, the stop method does not enter that branch and the cause stays what it was.

Clearing belongs with the start message in beginSendLoggedUserSamplingBlocks. I add the start message and then set the cause back to NONE under one lock, before mStreamThread.Start runs. Nobody can then see the new start message together with the old cause, and the new thread cannot record an ending that is wiped afterwards. If adding the start message throws because an old one is still waiting, the cause is not touched, which is right because no new streaming has begun.

Take a session where sampling is disabled and the last send succeeds. Today the caller finds false under the stop key and nothing more. With the new lines it finds the same false, and getStreamEndReason returns COMPLETED. Now take a session where the elapsed time reaches the limit: today that also gives false, with only the error text "Samples streaming has timed out" in the log, while afterwards the message is still false and the query returns TIMED_OUT. Starting again after either one brings the answer back to NONE.

COMPLETED needs a careful definition. It says that the last block was sent after sampling was disabled, and it should not be read as a promise that every earlier block arrived. I state that in the comment on the value, so that nobody builds a stronger guarantee on it. Counting lost samples would be a different feature with its own questions.

Tests should pin down that a fresh manager answers NONE, that each of the four endings gives its own value while the stop message stays false, and that a second start clears the answer. Going from a waiting stop message directly to the query should never give NONE. WFAsyncDatabaseManager derives from this manager and overrides several of the methods that fetch users; I touch none of those signatures, so it needs no change. Whether it already has a member with one of the new names still has to be checked, though a clash is unlikely.

@@ -30,6 +30,43 @@
 		protected Dictionary<MbAsyncVulcanOperation, object> mMessages;
 
 		/// <summary>
+		/// Ways the streaming of sampling blocks can end
+		/// </summary>
+		public enum MbStreamEndReason
+		{
+			/// <summary>
+			/// Nothing was streamed yet, or the current streaming has not ended
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// Sampling was disabled and the last block was sent. This does not tell whether
+			/// every earlier block was received.
+			/// </summary>
+			COMPLETED,
+
+			/// <summary>
+			/// No new samples could be streamed within the time limit
+			/// </summary>
+			TIMED_OUT,
+
+			/// <summary>
+			/// The connection to Vulcan was lost
+			/// </summary>
+			CONNECTION_LOST,
+
+			/// <summary>
+			/// The streaming was stopped on request
+			/// </summary>
+			ABORTED
+		}
+
+		/// <summary>
+		/// Why the last streaming ended, protected by the messages lock
+		/// </summary>
+		private MbStreamEndReason mStreamEndReason = MbStreamEndReason.NONE;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MbAsyncVulcanManager(MbLicenseManager pLicense, MbConfiguration pConfig) : base(pLicense, pConfig)
@@ -185,7 +222,12 @@
 				object lParams = new object[2] {pId, pScore};
 
 				//Asynchronous operation is starting
-				addMessage(MbAsyncVulcanOperation.VULCAN_USER_START_SEND_SAMPLING_BLOCKS_ID, true);
+				lock (this.mMessages)
+				{
+					addMessage(MbAsyncVulcanOperation.VULCAN_USER_START_SEND_SAMPLING_BLOCKS_ID, true);
+					// Forget how the previous streaming ended, in the same lock as the start message.
+					this.mStreamEndReason = MbStreamEndReason.NONE;
+				}
 
 				// The start message is added before the thread runs, so callers can see it as soon
 				// as this method returns.
@@ -234,7 +276,7 @@
 					if (lTimeout.Elapsed.TotalMilliseconds >= lTimeOutLimit)
 					{
 						MbLogger.LogError("Samples streaming has timed out");
-						addMessage(MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID, false);
+						endStream(MbStreamEndReason.TIMED_OUT);
 						break;
 					}
 				}
@@ -249,7 +291,7 @@
 					if (this.sendLoggedUserSamplingBlocks(lId, lScore, lFirstIndex, lNbToSend))
 					{
 						MbLogger.LogDebug("Last bit of data sent");
-						addMessage(MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID, false);
+						endStream(MbStreamEndReason.COMPLETED);
 						break;
 					}
 				}
@@ -280,7 +322,7 @@
 			{
 				// This covers leaving the loop because the connection was lost. The timeout and
 				// final-send paths add their own stop message before breaking.
-				addMessage(MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID, false);
+				endStream(MbStreamEndReason.CONNECTION_LOST);
 			}
 		}
 
@@ -295,8 +337,39 @@
 				// Abort can stop the thread in the middle of a send. The stop message is added
 				// here, so a stop key that was not popped makes this Add throw.
 				mStreamThread.Abort();
+				endStream(MbStreamEndReason.ABORTED);
+				MbLogger.LogInfo("Sending sampling data blocks was aborted");
+			}
+		}
+
+		/// <summary>
+		/// Get the reason why the last streaming of sampling blocks ended
+		/// </summary>
+		/// <returns>Reason, NONE until the current streaming ends</returns>
+		public MbStreamEndReason getStreamEndReason()
+		{
+			lock (this.mMessages)
+			{
+				return this.mStreamEndReason;
+			}
+		}
+
+		/// <summary>
+		/// Record why the streaming ended and add the stop message
+		/// </summary>
+		/// <param name="pReason">Reason of the end</param>
+		private void endStream(MbStreamEndReason pReason)
+		{
+			// Both are done under one lock, so a caller that sees the stop message can always
+			// read its reason.
+			lock (this.mMessages)
+			{
+				// The first reason wins: the connection can also drop after a timeout.
+				if (this.mStreamEndReason == MbStreamEndReason.NONE)
+				{
+					this.mStreamEndReason = pReason;
+				}
 				addMessage(MbAsyncVulcanOperation.VULCAN_USER_STOP_SEND_SAMPLING_BLOCKS_ID, false);
-				MbLogger.LogInfo("Sending sampling data blocks was aborted");
 			}
 		}
 
